Racing records can only be read or written for the circuit stored in the game manager's current level. A circuit selection screen that wants to show each circuit's best time has no clean way to get it: it would have to switch the current level first. There is also no way to tell an unplayed circuit's placeholder time from a real one, or to get totals of times or finished circuits over a range. I want racing times and diamonds to be readable and writable for any circuit by number. Existing current-circuit calls and stored values must keep behaving exactly as today.

Today the racing part of this class is lopsided. Diamonds can be read for any circuit through getRacingDiamonds(int circuit), and the circuit selection screen relies on that when it asks for getRacingDiamonds(i+1). Best times work differently. Both getRacingBest() and setRacingBest(float) build their key from StaticManager.gameManagerScript.currentLevel, and setRacingDiamonds(int) writes the same way. Any code that wants the best time of circuit 3 while the game manager points somewhere else is stuck. It could change currentLevel, read, and change it back, which couples a menu to game state.

The placeholder is the second weak spot. A circuit with no finished run reads as 999999f, and that number is written out as a literal in setRacingBest, getRacingBest and resetRacing. Nothing marks it as "no time". Code that loops over circuits and adds up best times gets nonsense. Suppose circuit 1 holds 40.5, circuit 2 holds 62, and the other six circuits were never played. A naive sum over circuits 1 to 8 gives 102.5 plus six times 999999, which is about six million. The caller needs to know which circuits actually have a time.

My plan is to make the circuit an explicit argument everywhere in the racing block and keep the current-circuit methods as thin wrappers. The wrappers forward StaticManager.gameManagerScript.currentLevel to the new overloads. The game manager's check, getRacingBest() >= racingCurrentTime, keeps getting the same number. It still sees the stored time or 999999 for a missing key, because the default now comes from a named constant with the same value.

Once that constant exists next to yellowDiamondsWhenLevelNotCompleted, it is natural to treat both placeholders the same way. I give it a short summary comment in the same style as the existing one. I deliberately leave the mode-switching routines alone. Their behaviour and the stored keys must not move, and the constant's value equals what they write, so nothing drifts apart.

I considered a different approach: a single method that temporarily swaps currentLevel, calls the existing getter and restores the level. It would keep the code short, but it would still make a storage helper mutate game state, and it breaks if anything reads currentLevel in between. Passing the circuit number down is the honest shape. It also mirrors how getRacingDiamonds and resetRacingDiamonds already work.

For best times I add four methods. setRacingBest(int circuit, float time) keeps the lowest time and carries the existing worked example: stored 42.5 with time 40.1 saves 40.1, and time 45 writes nothing. getRacingBest(int circuit) reads with the constant as default. hasRacingBest(int circuit) reports whether the stored time is below the placeholder. resetRacingBest(int circuit) writes the placeholder back. setRacingBest only ever stores a time strictly lower than what it reads, and the read defaults to 999999, so a stored value can never reach the placeholder through it. The strict less-than in hasRacingBest is therefore safe.

setRacingDiamonds gets the same split. The one-argument form forwards the current level, and the two-argument form holds the keep-the-higher logic. It keeps the comment about an unplayed circuit reading -1 so that a first result of 0 is stored. The overloads differ in arity, so a caller passing one int still reaches setRacingDiamonds(int diamonds) as before, and nothing ambiguous appears.

resetRacing already loops over circuits 1 to 8. It writes the placeholder time and calls resetRacingDiamonds(i) for each circuit. I route the time through resetRacingBest(i), so the key and default live in one method. The loop still covers circuits 1 to 8, and its comment about the lite-mode erase touching only 5-8 stays accurate. This adds one Save per circuit on top of the one resetRacingDiamonds already does. That matches the style of the rest of the class, where most setters save on their own.

For totals, getAllRacingDiamonds and getHalfRacingDiamonds are the same loop with bounds 8 and 4. I fold them into sumRacingDiamonds(firstCircuit, lastCircuit). The two old names stay as one-line calls, because the game selection screen uses both. The skip-minus-one rule is unchanged, so the existing example still holds: 3, 2 and six circuits at -1 give 5. Next to it I add getCompletedCircuits over a range, which counts circuits where hasRacingBest is true. I also add getTotalRacingBest over a range, which adds only those circuits' times. With the example above, the new total over 1 to 8 is 102.5 instead of roughly six million, and the count is 2.

Edge cases follow from the loops. A range where first is greater than last runs zero iterations, so every range method returns 0, or 0f for the time total. Circuit numbers outside 1 to 8 just read keys that are missing, so they count as unplayed. I do not clamp them, because getRacingDiamonds never did either. Float addition of a handful of lap times stays well within precision. The sum adds only real times and never the placeholder, so no large magnitude swamps the small ones.

The file header currently says racing values are keyed by StaticManager.gameManagerScript.currentLevel and that it must be set before those calls. That stops being true for the new overloads, so I rewrite the sentence. It will say that only the calls without a circuit number depend on currentLevel. The setRacingBest comment moves onto the circuit overload, where the logic now lives. The wrapper points to it.

Tests should pin down several things. getRacingBest() and getRacingBest(n) agree when currentLevel is n. setRacingBest(2, 50f) followed by setRacingBest(2, 55f) leaves 50 on circuit 2, and the other circuits keep their placeholder. hasRacingBest is false on a fresh key and true after any real time. resetRacingBest brings it back to false. getTotalRacingBest and getCompletedCircuits give 102.5 and 2 for the scenario above. getAllRacingDiamonds and getHalfRacingDiamonds return the same values as before for a mix of -1 and real counts. An inverted range returns 0.

None of this changes a key name or a stored value. RACING_BEST_C and RACING_DIAMONDS_C keys keep their format and defaults, so existing saves and the saved copies used when switching modes read exactly as they do now.

@@ -4,8 +4,9 @@
  * Booleans are stored as 0/1 ints, best racing times as floats defaulting to 999999, and diamond
  * counts as ints defaulting to yellowDiamondsWhenLevelNotCompleted. Switching between lite and
  * full modes copies one block of progress into SAVED_ keys and back: world 1 levels 7-12, worlds
- * 2-3, circuits 5-8, the survival record and math diamonds. Racing values are keyed by
- * StaticManager.gameManagerScript.currentLevel, so that must be set before those calls.
+ * 2-3, circuits 5-8, the survival record and math diamonds. Racing calls without a circuit
+ * number use StaticManager.gameManagerScript.currentLevel, so that must be set before those
+ * calls; the overloads that take a circuit read and write that circuit directly.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	/// as higher in the keep-the-higher checks.
 	/// </summary>
 	public const int yellowDiamondsWhenLevelNotCompleted = -1;
+	/// <summary>
+	/// Best time for a circuit with no finished run; it is the default for missing keys, and the
+	/// racing time checks and totals never count it as a real time.
+	/// </summary>
+	public const float racingTimeWhenCircuitNotCompleted = 999999f;
 
 	public static bool getShowHelpAtAdventure(){
 		// A missing key reads as 1, so help shows until turned off; any nonzero value counts as
@@ -306,23 +312,41 @@
 	}
 	
 	public static void setRacingBest(float time){
-		// Keeps the lowest time for the current circuit. Stored 42.5 with time 40.1 saves 40.1;
+		// Keeps the lowest time for the current circuit; see setRacingBest(int, float).
+		setRacingBest (StaticManager.gameManagerScript.currentLevel, time);
+	}
+
+	public static void setRacingBest(int circuit, float time){
+		// Keeps the lowest time for the given circuit. Stored 42.5 with time 40.1 saves 40.1;
 		// time 45 writes nothing. With no stored time, any time below 999999 is saved.
-		float value = PlayerPrefs.GetFloat ("RACING_BEST_C"+StaticManager.gameManagerScript.currentLevel, 999999f);
-		if (time < value) {
-			PlayerPrefs.SetFloat ("RACING_BEST_C"+StaticManager.gameManagerScript.currentLevel, time);
+		if (time < getRacingBest (circuit)) {
+			PlayerPrefs.SetFloat ("RACING_BEST_C" + circuit, time);
 			PlayerPrefs.Save ();
 		}
 	}
 
 	public static float getRacingBest(){
-			return PlayerPrefs.GetFloat ("RACING_BEST_C"+StaticManager.gameManagerScript.currentLevel, 999999f);
+			return getRacingBest (StaticManager.gameManagerScript.currentLevel);
+	}
+
+	public static float getRacingBest(int circuit){
+		return PlayerPrefs.GetFloat ("RACING_BEST_C" + circuit, racingTimeWhenCircuitNotCompleted);
+	}
+
+	public static bool hasRacingBest(int circuit){
+		// setRacingBest only stores times below the placeholder, so anything lower is a real run.
+		return getRacingBest (circuit) < racingTimeWhenCircuitNotCompleted;
+	}
+
+	public static void resetRacingBest(int circuit){
+		PlayerPrefs.SetFloat ("RACING_BEST_C" + circuit, racingTimeWhenCircuitNotCompleted);
+		PlayerPrefs.Save ();
 	}
 
 	public static void resetRacing(){
 		// Covers circuits 1-8, unlike the lite-mode erase, which touches only 5-8.
 		for (int i = 1; i <= 8; i++) {
-						PlayerPrefs.SetFloat ("RACING_BEST_C" + i, 999999f);
+						resetRacingBest (i);
 						resetRacingDiamonds (i);
 				}
 				
@@ -330,11 +354,15 @@
 		}
 
 	public static void setRacingDiamonds(int diamonds){
-		// Keeps the higher count for the current circuit; an unplayed circuit reads -1, so a first
+		setRacingDiamonds (StaticManager.gameManagerScript.currentLevel, diamonds);
+	}
+
+	public static void setRacingDiamonds(int circuit, int diamonds){
+		// Keeps the higher count for the given circuit; an unplayed circuit reads -1, so a first
 		// result of 0 is stored.
-		int val = getRacingDiamonds (StaticManager.gameManagerScript.currentLevel);
+		int val = getRacingDiamonds (circuit);
 		if (val< diamonds) {
-			PlayerPrefs.SetInt ("RACING_DIAMONDS_C" + StaticManager.gameManagerScript.currentLevel, diamonds);
+			PlayerPrefs.SetInt ("RACING_DIAMONDS_C" + circuit, diamonds);
 			PlayerPrefs.Save ();
 		}
 	}
@@ -349,10 +377,19 @@
 	}
 
 	public static int getAllRacingDiamonds(){
+		// Sums circuits 1-8, skipping -1; for example 3, 2 and six circuits at -1 give 5.
+		return sumRacingDiamonds (1, 8);
+	}
+
+	public static int getHalfRacingDiamonds(){
+		return sumRacingDiamonds (1, 4);
+	}
+
+	public static int sumRacingDiamonds(int firstCircuit, int lastCircuit){
 		int total = 0;
 		int circuitVal = 0;
-		// Sums circuits 1-8, skipping -1; for example 3, 2 and six circuits at -1 give 5.
-		for (int i = 1; i <= 8; i++) {
+		// Skips -1, so unplayed circuits add nothing; an empty range gives 0.
+		for (int i = firstCircuit; i <= lastCircuit; i++) {
 			circuitVal = getRacingDiamonds(i);
 			if(circuitVal != yellowDiamondsWhenLevelNotCompleted){
 				total+=circuitVal;
@@ -361,13 +398,23 @@
 		return total;
 	}
 
-	public static int getHalfRacingDiamonds(){
-		int total = 0;
-		int circuitVal = 0;
-		for (int i = 1; i <= 4; i++) {
-			circuitVal = getRacingDiamonds(i);
-			if(circuitVal != yellowDiamondsWhenLevelNotCompleted){
-				total+=circuitVal;
+	public static int getCompletedCircuits(int firstCircuit, int lastCircuit){
+		int count = 0;
+		for (int i = firstCircuit; i <= lastCircuit; i++) {
+			if(hasRacingBest(i)){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public static float getTotalRacingBest(int firstCircuit, int lastCircuit){
+		// Adds only circuits with a real time; for example 40.5, 62 and six unplayed circuits
+		// give 102.5.
+		float total = 0;
+		for (int i = firstCircuit; i <= lastCircuit; i++) {
+			if(hasRacingBest(i)){
+				total+=getRacingBest(i);
 			}
 		}
 		return total;
